The four lookups in UIPropService that return attribute score lists by classify, showClassify, petClassify or mount career mask only filter. The result comes back in whatever order the scores are held, so a window that needs the configured display order has to know which comparer applies and sort the list itself, after first checking for null. Let callers ask each of these lookups for a list already in display order: by petSort for the pet lookup and by sort for the other three. Existing calls must keep compiling and keep getting the order they get today, and asking for order must not rearrange the shared score data.

All four lookups have the same shape. They start with a null tempList, fetch every score through GetAllAttrScore, and, if that is not null, assign the result of a FindAll on one field. FindAll keeps the relative order of its source, so what comes out follows the order of the full list. Nothing in these methods looks at the sort or petSort value of a model, and no parameter lets a caller say that order matters.

The need shows up on the calling side. The role attribute widget fetches a list with GetAttrScoreListByClassify and immediately runs modelList.Sort(new PlayerAttrScoreModelSort()) on it. That works, but the lookup can return null when no score list is available, and a caller that sorts straight away has to remember that. Each new window also has to choose between two comparers, and for pet lists picking the general one would compile without complaint and simply give the wrong order. The lookup already knows which field it filters on, so it is the better place to make that choice.

I want an optional isSort argument on each of the four methods, defaulting to false. With a default, a call such as GetAttrScoreListByClassify(classify) still compiles as written and takes the same path as before. Sorting unconditionally would be shorter, but it would silently change the order for callers that rely on the current one, for instance the mount code that passes a career to GetAttrScoreListByMountCareerMask. A separate set of sorted methods would double the number of entry points for one small difference.

The sort has to run on the list FindAll returns and never on totalList. FindAll always builds a new list, so ordering it cannot disturb anyone else. totalList is the list held for every query, and sorting that in place would change the order later unsorted calls receive. For the same reason I leave GetAllAttrScore without the option: it would either reorder shared data or need a copy, and nobody needs that here.

Take three models that match classify 1, held with sort values 30, 10 and 20. Today GetAttrScoreListByClassify(1) gives them as 30, 10, 20. Afterwards the same call still gives 30, 10, 20, while GetAttrScoreListByClassify(1, true) gives 10, 20, 30. For the pet lookup, suppose two matching models are held as one with sort 1 and petSort 5, then one with sort 2 and petSort 4. The plain call keeps that order, and the call with isSort set puts the petSort 4 model first. Ordering by sort would leave them as they were, which is why the pet method uses PlayerAttrScoreModelPetSort.

The null and empty cases need no extra handling. The sort sits inside the existing null check, right after the assignment, so with no score list the method still returns null whichever flag is passed. When nothing matches, FindAll gives an empty list and sorting it does nothing. One property is worth knowing: List.Sort is not stable, so models with equal sort values may come back in either relative order. A caller that sorts for itself has the same limitation today, so I accept it rather than invent a tie-break rule.

No caller has to change along with this. The role widget can drop its own sort later, and until then sorting its own list is harmless. The pet attribute window chains a second FindAll for fightSpecial onto the pet lookup. Because that filter also preserves order, it could pass true and keep its chain as it is. The comments on these methods should say which field orders the result, since that differs for pets.

Tests should pin that the default call returns the held order, that isSort gives ascending sort values for the classify, showClassify and mount lookups, and that the pet lookup follows petSort when the two fields disagree. The most useful check is a sorted call followed by an unsorted one: the second must still return the held order, which proves the shared list is untouched. A last case should confirm that a filter matching nothing returns an empty list with the flag set.

@@ -424,16 +424,21 @@
     /// 根据分类获取属性得分列表
     /// </summary>
     /// <param name="classify"></param>
-    /// <returns></returns>
-    public static List<PlayerAttrScoreModel> GetAttrScoreListByClassify(int classify)
+    /// <param name="isSort">是否按sort升序排列</param>
+    /// <returns></returns>
+    public static List<PlayerAttrScoreModel> GetAttrScoreListByClassify(int classify, bool isSort = false)
     {
         // Returns null when no score list is available; otherwise FindAll returns a new list,
-        // which may be empty.
+        // which may be empty. Only that new list is sorted, so the shared set keeps its order.
         List<PlayerAttrScoreModel> tempList = null;
         List<PlayerAttrScoreModel> totalList = GetAllAttrScore();
         if (null != totalList)
         {
             tempList = totalList.FindAll(x => x.classify.Equals(classify));
+            if (isSort)
+            {
+                tempList.Sort(new PlayerAttrScoreModelSort());
+            }
         }
         return tempList;
     }
@@ -441,15 +446,21 @@
     /// 根据分类获取属性得分列表
     /// </summary>
     /// <param name="classify"></param>
-    /// <returns></returns>
-    public static List<PlayerAttrScoreModel> GetAttrScoreListByShowClassify(int classify)
-    {
-        // Same as the classify filter, but matches on showClassify.
+    /// <param name="isSort">是否按sort升序排列</param>
+    /// <returns></returns>
+    public static List<PlayerAttrScoreModel> GetAttrScoreListByShowClassify(int classify, bool isSort = false)
+    {
+        // Same as the classify filter, but matches on showClassify. The optional order is also by
+        // sort.
         List<PlayerAttrScoreModel> tempList = null;
         List<PlayerAttrScoreModel> totalList = GetAllAttrScore();
         if (null != totalList)
         {
             tempList = totalList.FindAll(x => x.showClassify.Equals(classify));
+            if (isSort)
+            {
+                tempList.Sort(new PlayerAttrScoreModelSort());
+            }
         }
         return tempList;
     }
@@ -457,15 +468,21 @@
     /// 宠物分类获取属性得分列表
     /// </summary>
     /// <param name="classify"></param>
-    /// <returns></returns>
-    public static List<PlayerAttrScoreModel> GetAttrScoreListByPetClassify(int classify)
-    {
-        // Same filter, matching petClassify.
+    /// <param name="isSort">是否按petSort升序排列</param>
+    /// <returns></returns>
+    public static List<PlayerAttrScoreModel> GetAttrScoreListByPetClassify(int classify, bool isSort = false)
+    {
+        // Same filter, matching petClassify. Pet lists have their own display order, so the
+        // optional order is by petSort rather than sort.
         List<PlayerAttrScoreModel> tempList = null;
         List<PlayerAttrScoreModel> totalList = GetAllAttrScore();
         if (null != totalList)
         {
             tempList = totalList.FindAll(x => x.petClassify.Equals(classify));
+            if (isSort)
+            {
+                tempList.Sort(new PlayerAttrScoreModelPetSort());
+            }
         }
         return tempList;
     }
@@ -473,16 +490,21 @@
     /// 坐骑职业分类获取属性得分信息
     /// </summary>
     /// <param name="career"></param>
-    /// <returns></returns>
-    public static List<PlayerAttrScoreModel> GetAttrScoreListByMountCareerMask(int career)
+    /// <param name="isSort">是否按sort升序排列</param>
+    /// <returns></returns>
+    public static List<PlayerAttrScoreModel> GetAttrScoreListByMountCareerMask(int career, bool isSort = false)
     {
         List<PlayerAttrScoreModel> tempList = null;
         List<PlayerAttrScoreModel> totalList = GetAllAttrScore();
         if (null != totalList)
         {
             // A model matches when LayerInMask accepts the given career against that model's
-            // mountCareerMask.
+            // mountCareerMask. The optional order is by sort.
             tempList = totalList.FindAll(x => LayerBase<CommonLayerStruct>.LayerInMask(career, x.mountCareerMask));
+            if (isSort)
+            {
+                tempList.Sort(new PlayerAttrScoreModelSort());
+            }
         }
         return tempList;
     }
